When these window tests fail, the failure says almost nothing about why. The turn test only reports how many pixels changed. It does not say where they are, what colours they had, or which press started the turn, so a jump at the end of a turn cannot be located without extra debugging. Painting a control that has no size fails with the bitmap's vague "parameter is not valid" error. The drawer drop test cannot tell "the event never fired" apart from "it fired with the wrong pieces". Each of these failures should explain itself.

The turn test presses the right button on a piece whose scaled centre falls between two pixels. It waits past the animation, paints the board once while it is still turning and once after a left press ends the turn, and counts the pixels that differ. It then checks that count with Assert.Equal(0, differing). If something goes wrong, xUnit prints only the expected 0 and the actual count. Suppose 37 pixels differ inside a small area near the pivot. Today the output reads roughly "Expected: 0, Actual: 37". That does not say whether the difference is a one-pixel seam along the piece's edge or the whole piece drawn at another place. It also does not say which piece was picked or where the press landed.

I want the loop to collect a little more while it counts. It should keep the bounding box of the differing pixels and describe the first differing pixel with its colour in both frames. The final check becomes Assert.True(differing == 0, message), and the message holds the count, the box, the first pixel, the press point and the piece centre. This is the same condition as before, so nothing gets looser. For the 37-pixel case the message would give the count, the x and y ranges of the box, and something like "(412, 233) was Color [A=255, ...] while turning and Color [...] at rest". That is enough to see at once whether the pivot rounding is off.

To report the press I keep the point it is made from. It becomes a local Point built from (int)(piece.X * 0.75) and (int)(piece.Y * 0.75), which are exactly the coordinates passed today. The MouseEventArgs then takes press.X and press.Y, so the event is the same. The comment above it gets one more clause saying why the point is kept.

Before comparing, I also assert that the two bitmaps have the same size. Today both come from Paint on the same board, so they should match. If resting were ever smaller, GetPixel would throw an out-of-range error partway through the loop. An equality check on the sizes says plainly what went wrong. This adds a check and removes none.

The Paint helper builds new Bitmap(control.Width, control.Height). If a control ends up with zero width or height, for example because docking or layout never ran, GDI+ throws an ArgumentException whose text is "Parameter is not valid". That points at nothing in this program. An assertion at the top of the helper can name the control's type and its Size, so such a failure says which control had no area. The outcome is the same, since the test fails either way. Only the message changes, and every control that paints today still has a positive size and gets past it.

In the drawer test the handler stores the tuple in a nullable local. The checks then compare dropped?.indexes with { 3, 5 } and dropped?.drawer with 1. If OnDragDrop never raises PiecesDropped, the first check fails with "Actual: null". That reads much like a wrong payload and hides the real cause, which is that the drop point did not land on a drawer or the data was not recognised. A check that dropped has a value, placed before those two, can give the screen point of the drop and the size of the tabs. The existing Assert.Equal checks stay as they are.

I considered doing the same for the piece selection, that is, reporting how many pieces met the between-pixels condition when First finds none. The element type of session.Pieces is probably a class, but I would rather not depend on FirstOrDefault returning null without checking that. The InvalidOperationException from First already says that no element matched, so I leave that line alone. The options, library and dialog tests compare tuples, collections or single values, and xUnit already prints both sides of those, so they need nothing more.

What should stay fixed: with a correct program every assertion passes as it does now, and the turn test still fails on a single differing pixel. The new messages are built from values the test already holds. The bounding box starts at int.MaxValue and -1 and is built into the message on every run but only shown when at least one pixel differed, and the first-pixel description starts as null and is set on the first difference. No message showing a placeholder value appears when the test passes.

@@ -80,8 +80,10 @@
         // A pivot whose centre falls between two pixels at this zoom.
         var piece = session.Pieces.First(piece => Math.Abs((piece.X * 0.75) % 1 - 0.5) < 0.3);
         var mouseDown = typeof(BoardCanvas).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)!;
-        // The press lands on the piece's board centre times the zoom, cut down to a whole pixel.
-        mouseDown.Invoke(board, [new MouseEventArgs(MouseButtons.Right, 1, (int)(piece.X * 0.75), (int)(piece.Y * 0.75), 0)]);
+        // The press lands on the piece's board centre times the zoom, cut down to a whole pixel; the
+        // point is kept so a failure below can say where the turn started.
+        var press = new Point((int)(piece.X * 0.75), (int)(piece.Y * 0.75));
+        mouseDown.Invoke(board, [new MouseEventArgs(MouseButtons.Right, 1, press.X, press.Y, 0)]);
 
         // Past the turn's length its last frame is drawn at angle 0; the next press finishes it.
         Thread.Sleep(TurnAnimation.DurationMilliseconds + 50);
@@ -90,16 +92,33 @@
         using var resting = Paint(board);
 
         // Counts every pixel that differs between the last turning frame and the resting draw; any
-        // difference would show as a jump when the turn ends.
+        // difference would show as a jump when the turn ends. The box around the differing pixels
+        // and the first one found go into the failure message, so a failure says where the jump is.
+        Assert.Equal(turning.Size, resting.Size);
         int differing = 0;
+        int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+        string? first = null;
         for (int y = 0; y < turning.Height; y++)
         {
             for (int x = 0; x < turning.Width; x++)
             {
-                differing += turning.GetPixel(x, y) == resting.GetPixel(x, y) ? 0 : 1;
+                var before = turning.GetPixel(x, y);
+                var after = resting.GetPixel(x, y);
+                if (before == after)
+                {
+                    continue;
+                }
+                first ??= $"({x}, {y}) was {before} while turning and {after} at rest";
+                differing++;
+                left = Math.Min(left, x);
+                top = Math.Min(top, y);
+                right = Math.Max(right, x);
+                bottom = Math.Max(bottom, y);
             }
         }
-        Assert.Equal(0, differing);
+        Assert.True(differing == 0,
+            $"{differing} pixels differ between the last turning frame and the resting draw, within x {left}..{right} and y {top}..{bottom}; " +
+            $"first at {first}. The turn was pressed at {press} on the piece centred at ({piece.X}, {piece.Y}).");
     }
 
     /// <summary>
@@ -107,6 +126,8 @@
     /// </summary>
     private static Bitmap Paint(Control control)
     {
+        // A control with no area would make the Bitmap constructor fail with an unhelpful message.
+        Assert.True(control.Width > 0 && control.Height > 0, $"{control.GetType().Name} has size {control.Size}, so there is nothing to paint");
         var bitmap = new Bitmap(control.Width, control.Height);
         control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
         return bitmap;
@@ -166,6 +187,7 @@
         // 5.
         typeof(DrawerTabs).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(tabs, [drop]);
 
+        Assert.True(dropped.HasValue, $"PiecesDropped was not raised for a drop at screen point {second} on tabs of size {tabs.Size}");
         Assert.Equal(new[] { 3, 5 }, dropped?.indexes);
         Assert.Equal(1, dropped?.drawer);
     }
